When the order box setting test fails, its output does not say which setting in UserSetting.ini was misread. A wrong click type is reported only as a true/false mismatch, and a wrong box type names two boxes but no setting. The cases also always give both settings the same digit, so a mix-up between the two settings would pass, and the description reads as if they were one choice. The failure text should quote the setting as written, say what it should mean and what was read, and the cases and description should treat the two settings separately.

The test writes two settings, OrderBoxType and OrderBoxClickType, and then checks what GobalSetting makes of them. The checks themselves are right, but the text they leave behind is poor. The click check compares singleClick with the result of a comparison against OrderBoxClickTypeEnum.SingleClick, so both sides are plain booleans by the time the assertion sees them. The click type that was actually read is lost before any message is built.

Take the case "1", "1" and suppose the click type comes back as SingleClick. Today the assertion can only say that it expected False and got True, and I have to open the test to learn that this is about OrderBoxClickType. With the new wording the same failure reads: UserSetting.ini: OrderBoxClickType=1 should be read as a click type other than SingleClick, but it is read as SingleClick. That points straight at the setting. The box type check is less bad, since the two enum names appear, but it still does not say which setting or which digit led there, so it gets the same sentence.

The description and the cases have a related fault. The summary says that "0" means OrderTicket on a single click and "1" means FlashOrderBoxView on another click, as if one digit chose both. The cases follow suit: the pairs are "0" with "0" and "1" with "1". If the two settings were read from each other's keys, both cases would still pass, and no failure text would ever appear. I want the summary to describe each setting on its own, and the cases to include the two mixed pairs.

With OrderBoxType "0" and OrderBoxClickType "1", a swapped read would give FlashOrderBoxView where OrderTicket is expected, and the text would name OrderBoxType=0 as the misread setting. The pair "1" and "0" covers the opposite direction: FlashOrderBoxView opened on a single click. These pairs rest on the two settings being independent, which the separate keys strongly suggest. How GobalSetting reads them lives elsewhere, so running the mixed cases still has to confirm it.

For the wording I use Assert.True with a message, because Assert.Equal has no place for my own text on these values. The conditions stay as strict as they are: the box type must equal the expected enum value, and the click type must be SingleClick exactly when singleClick is true. I considered adding the expected click enum value as a theory parameter, which would let Assert.Equal print both names. That would need the name of the other enum member, and the test deliberately says only that the click is not single. So the message puts that case in words and prints the value that was read.

The quoted setting should be the text that really went into the file, not a second spelling of it. I therefore build the two setting lines once, write them under [AppManager], and hand the same strings to the message. The file content stays the same, with the section first, the box type second, the click type third and \r\n after each. A small private helper, Misread, forms the sentence so that both checks speak alike.

The menu lookup check between them stays as an Assert.Equal on the control name. It compares two strings, so its output already shows both widget names, and it is about the menu rather than an ini setting. The order of the checks also stays, so a wrong box type is still reported first and stops the case before the click is examined. The method name and its parameters do not change, so anyone selecting the test by name still finds it, now with four cases instead of two.

@@ -21,11 +21,15 @@
     public class OrderBoxSettingTests
     {
         /// <summary>
-        /// "0" selects OrderTicket opened on a single click, and "1" selects FlashOrderBoxView
-        /// opened on a click that is not single.
+        /// The two settings are read separately. OrderBoxType "0" selects OrderTicket and "1"
+        /// selects FlashOrderBoxView. OrderBoxClickType "0" opens the selected box on a single
+        /// click and "1" opens it on a click that is not single. The mixed pairs show that neither
+        /// setting is taken from the other one's key.
         /// </summary>
         [Theory]
         [InlineData("0", "0", MenuGroupItems.OrderTicket, true)]
+        [InlineData("0", "1", MenuGroupItems.OrderTicket, false)]
+        [InlineData("1", "0", MenuGroupItems.FlashOrderBoxView, true)]
         [InlineData("1", "1", MenuGroupItems.FlashOrderBoxView, false)]
         public void The_app_managers_order_box_setting_opens_that_order_box_on_the_click_it_names(string boxType, string clickType, MenuGroupItems expected, bool singleClick)
         {
@@ -36,7 +40,10 @@
                 // The root path is set and the file is written before GobalSetting is created,
                 // because the setting is read from this folder.
                 I4Framework.Prop.AppGlobalRootPath = root;
-                File.WriteAllText(root + "UserSetting.ini", "[AppManager]\r\nOrderBoxType=" + boxType + "\r\nOrderBoxClickType=" + clickType + "\r\n");
+                // The failure texts below quote these lines exactly as the file holds them.
+                string boxLine = "OrderBoxType=" + boxType;
+                string clickLine = "OrderBoxClickType=" + clickType;
+                File.WriteAllText(root + "UserSetting.ini", "[AppManager]\r\n" + boxLine + "\r\n" + clickLine + "\r\n");
                 var menuManager = new MenuManagerFactory().FetchMenuManager();
                 var ticket = new MenuContext { ControlName = "OrderTicket", WidgetType = MenuGroupItems.OrderTicket };
                 var flash = new MenuContext { ControlName = "FlashOrderBoxView", WidgetType = MenuGroupItems.FlashOrderBoxView };
@@ -47,11 +54,17 @@
 
                 var setting = new GobalSetting();
 
-                Assert.Equal(expected, setting.OrderBoxType);
+                Assert.True(
+                    expected == setting.OrderBoxType,
+                    Misread(boxLine, expected.ToString(), setting.OrderBoxType.ToString()));
                 // The resolved entry's control name equals the enum name, which ties the setting
                 // to the widget that opens.
                 Assert.Equal(expected.ToString(), menuManager.GetMenuContext(setting.OrderBoxType).ControlName);
-                Assert.Equal(singleClick, setting.OrderBoxClickType == OrderBoxClickTypeEnum.SingleClick);
+                // A case only says whether the click is single, so the other click is put in words.
+                string expectedClick = singleClick ? "SingleClick" : "a click type other than SingleClick";
+                Assert.True(
+                    singleClick == (setting.OrderBoxClickType == OrderBoxClickTypeEnum.SingleClick),
+                    Misread(clickLine, expectedClick, setting.OrderBoxClickType.ToString()));
             }
             finally
             {
@@ -59,5 +72,14 @@
                 Directory.Delete(root, true);
             }
         }
+
+        /// <summary>
+        /// Failure text for one setting: the ini line as written, what it should mean and what
+        /// was read from it.
+        /// </summary>
+        private static string Misread(string iniLine, string expected, string actual)
+        {
+            return "UserSetting.ini: " + iniLine + " should be read as " + expected + ", but it is read as " + actual + ".";
+        }
     }
 }
